When a display item condition cannot be parsed or compiled, reading Function surfaces the raw parser or compiler error, which does not say which condition failed. Make it fail with an InvalidOperationException that quotes the condition and keeps the original error, so bad template expressions can be traced.

On first access Function hands Condition to ExpressionLexer, then ExpressionParser, then CompileEx, with nothing around those calls. Whatever any of them throws leaves the property untouched. Those helpers work on tokens and an expression tree, so their errors probably describe a position or a symbol and not the whole expression. This class still has the source text next to the failure, so the context can be attached here.

I put the three steps and the compile in one try and rethrow as InvalidOperationException, with the condition quoted, the original message appended and the original exception as InnerException. Wrapping only BuildConditionExpression would miss errors from the lexer or from CompileEx. Leaving it to callers is weaker: FluidDisplayItem does write the expression to the log itself, but any other reader of Function would have to repeat that. Validating in the constructor would move the failure to when the object is created, which is a larger change in behaviour than I want.

Take a condition of "Width >" and suppose the parser rejects it with "Unexpected end". Today the caller gets just that text, in the parser's own exception type. Afterwards it gets "The condition 'Width >' could not be compiled: Unexpected end", with the parser's exception inside. A well-formed condition such as "Width > 2" takes the same path as before and yields the same delegate. If an empty condition fails, the message shows an empty pair of quotes, which at least reveals that there was no expression.

The assignment to functionCompiled stays after the try, so a failure still leaves it unset and the next access tries again, as the comment there says. What callers can notice is the exception type: any handler that catches a specific parser exception has to be checked, though the one in FluidDisplayItem probably catches broadly. A test should pin down the type, the quoted condition, a non-null InnerException, and that a second read fails the same way. The property's summary should mention the exception too.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Lamda expression defining the condition that must be true to apply this change.
+        /// Throws an InvalidOperationException that quotes the condition if it cannot be parsed or
+        /// compiled; the original error is the inner exception.
         /// </summary>
         public System.Func<ParameterDictionary, bool> Function
         {
@@ -94,13 +96,21 @@
                 if(!functionCompiled)
                 {
                     // Apply light wrapper to the expression lambda function to make it a function for the parameter dictionary
-                    var lexer = new ExpressionLexer(Condition);
-                    var reader = new ExpressionParser(lexer);
-                    var expr = reader.BuildConditionExpression();
-                    // The compiled delegate takes an IDictionary, so returning it as a
-                    // ParameterDictionary function relies on ParameterDictionary implementing that
-                    // interface.
-                    function = Ixvoto.Utilities.Utilities.Extensions.CompileEx(expr);
+                    try
+                    {
+                        var lexer = new ExpressionLexer(Condition);
+                        var reader = new ExpressionParser(lexer);
+                        var expr = reader.BuildConditionExpression();
+                        // The compiled delegate takes an IDictionary, so returning it as a
+                        // ParameterDictionary function relies on ParameterDictionary implementing that
+                        // interface.
+                        function = Ixvoto.Utilities.Utilities.Extensions.CompileEx(expr);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The condition '" + Condition + "' could not be compiled: " + ex.Message, ex);
+                    }
                     // Set only after a successful compile, so a failed parse is tried again on
                     // every access.
                     functionCompiled = true;
